The results window can only export to Excel, although its export routine already handles HTML, XML, plain text and PDF. Anyone who needs the counts in one of those formats has to convert the Excel file by hand.

Let users export the grid to HTML, XML, text or PDF from the same row of links, each with a save dialog suited to that format. The Excel link must stay a single click and behave as it does today. When an export cannot be produced, in any format, tell the user instead of silently doing nothing.

The gap is between what the form can do and what it lets anyone ask for. The comment on DoExport says that Html, Xml, Xls and Txt each build a provider and go through the grid's default view, and that Pdf goes through ComponentPrinter and returns early. The only way in from the window is linkLabelExport_LinkClicked, and that handler passes ExportType.Xls in three places: for the default extension, for the filter and for the call to DoExport itself. Four of the five formats are therefore out of a user's reach from this window.

The cause is purely in the handler. Nothing in it is specific to Excel apart from that constant: it asks BaseModule for an extension and a filter, suggests a name starting with "GlobalCount.", and exports if the dialog is accepted. Once the type is a parameter, the same steps serve every format. So I move that body into a private method, PromptAndExport, and let the Excel link call it with ExportType.Xls.

I considered one save dialog listing all formats in its filter, with the chosen filter entry deciding the type. That would mean joining the strings that GetExportFilters returns, and I would be relying on each of them holding exactly one entry with no stray separator. If one of them held two entries, the index would point at the wrong exporter. Choosing the format before the dialog opens avoids that: each dialog gets one filter string, used exactly the way the Excel one is used now.

I also considered turning the existing link into the menu. That would cost every Excel user an extra click and change a link whose text says plainly what it does. I keep "Export to Excel" as it is and put a second link, "Export to other format", to its left. The existing link starts at 445 and the new one at 310 with a nominal width of 117, so it ends around 427 and leaves a small gap. Both are anchored top and right, so they move together when the window is resized.

The new link opens a context menu with four entries: HTML, XML, Text and PDF. Four more links in the row would also work, but the bottom panel already carries three, and a row of seven would be crowded at the designed width. The menu leaves Excel out on purpose, because it already has its own link right beside it.

Where the menu opens matters a little. The links sit in a panel docked to the bottom of the form, so a menu dropping down from the link would hang below the window. I show it at the link's top left corner with ToolStripDropDownDirection.AboveRight, so it rises over the form instead. It is attached to the link control itself, so it follows the link wherever the anchoring has put it.

To take one example, suppose BaseModule gives "xls" as the Excel extension. Clicking the Excel link today suggests GlobalCount.xls and, on OK, calls DoExport with ExportType.Xls. With the new code the same click goes through PromptAndExport(ExportType.Xls) and produces the same extension, the same filter, the same suggested name and the same call. Cancelling the dialog still exports nothing.

For a second example, take HTML and suppose the extension comes back as "html". Today there is no click that leads there at all. With the new code, picking HTML suggests GlobalCount.html, and accepting it as C:\temp\GlobalCount.html calls DoExport with ExportType.Html and that path, which by its own description builds a provider and exports through the default view. PDF takes the same road through the dialog and then the early return, so the end of DoExport never sees it.

That leaves the end of DoExport, where two cases finish without a word. If exportProvider is null, the whole block is skipped; if CreateExportLink returns null, the inner condition is false. In both cases the user has picked a file name, pressed OK and is left to assume the file is there. This already applies to Excel, but offering more formats gives more occasions to run into it, so I think it belongs in the same piece of work.

I declare link before the provider check, starting as null, and fill it only when there is a provider. Both failures then arrive at a single test. With a null link the form shows a warning such as "The results were not exported to C:\temp\GlobalCount.html." and returns; otherwise it calls ExportTo(true) as now. The wording says the results were not exported rather than that no file exists, because I am not certain that creating a provider never touches the disk. Exceptions thrown by an exporter still propagate as they do today; I am not adding any handling around them.

DoExport is protected, so a derived form could call it. Its signature does not change, and the successful paths do the same work, but a derived form that hits a null provider or a null link will now see the message box as well. I accept that, since such a caller would otherwise leave its own user equally uninformed. GlobalBadDatesController and GlobalCountController both construct the form with a table and a caption, and nothing they rely on changes.

Some supporting pieces follow from the menu. Its items use the plain EventHandler delegate, so the System namespace has to be imported next to the others. The menu is created with a component container so that it is released along with the form; the form's disposal probably already handles that container, which is worth a quick look. The comments that describe Excel as the only export, and the silent outcome when there is no provider, also have to be brought up to date, otherwise they would contradict the window.

What I still need to check is BaseModule. I rely on GetExportDefaultExtenstions and GetExportFilters giving sensible answers for Html, Xml, Txt and Pdf. They take the type as an argument, so they probably do, but a filter string that is malformed would make the dialog throw when it is assigned. An empty extension would be milder: the suggested name would merely end in a dot.

A test should pin down that each of the four menu entries and the Excel link reaches DoExport with its own type, since four near-identical handlers invite a copying slip. It should also confirm that a cancelled dialog exports nothing, that the Excel link opens its dialog without going through the menu, and that a type with no provider produces the warning with the chosen file name in it. By hand I would open each resulting file once, and check that the menu opens upwards both at the designed size and with the form maximised.

@@ -1,13 +1,15 @@
 /*
  * Shows a DataTable in a read-only DevExpress grid under a bold caption, with links at the bottom
- * to print-preview the grid, export it to Excel or close the form. The table and caption passed to
- * the constructor go straight into the grid and label. The print link and the export path both
- * read from gridControl1, so whatever the grid currently shows is what gets printed or written.
- * Export first asks for a file name in a save dialog, then DoExport picks a DevExpress exporter by
- * type.
+ * to print-preview the grid, export it or close the form. Excel has an export link of its own; the
+ * link next to it opens a menu with HTML, XML, text and PDF. The table and caption passed to the
+ * constructor go straight into the grid and label. The print link and the export path both read
+ * from gridControl1, so whatever the grid currently shows is what gets printed or written.
+ * Every export first asks for a file name in a save dialog set up for the chosen format, then
+ * DoExport picks a DevExpress exporter by type and warns the user if there is none to run.
  */
 namespace Alvavik.WinUIHybrid.Forms
 {
+    using System;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -35,6 +37,12 @@
         private GridControl gridControl1;
         private GridView gridView1;
         private LinkLabel linkLabelExport;
+        private LinkLabel linkLabelExportOther;
+        private ContextMenuStrip contextMenuExport;
+        private ToolStripMenuItem menuItemExportHtml;
+        private ToolStripMenuItem menuItemExportXml;
+        private ToolStripMenuItem menuItemExportTxt;
+        private ToolStripMenuItem menuItemExportPdf;
         private Label label1;
         #endregion Declarations
 
@@ -76,6 +84,13 @@
             this.gridView1 = new GridView();
             this.panelControl2 = new PanelControl();
             this.linkLabelExport = new LinkLabel();
+            this.linkLabelExportOther = new LinkLabel();
+            this.components = new Container();
+            this.contextMenuExport = new ContextMenuStrip(this.components);
+            this.menuItemExportHtml = new ToolStripMenuItem();
+            this.menuItemExportXml = new ToolStripMenuItem();
+            this.menuItemExportTxt = new ToolStripMenuItem();
+            this.menuItemExportPdf = new ToolStripMenuItem();
             this.linkLabelClose = new LinkLabel();
             this.linkLabelPrint = new LinkLabel();
             this.label1 = new Label();
@@ -87,6 +102,7 @@
             ((ISupportInitialize)(this.gridView1)).BeginInit();
             ((ISupportInitialize)(this.panelControl2)).BeginInit();
             this.panelControl2.SuspendLayout();
+            this.contextMenuExport.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -143,6 +159,7 @@
             // 
             // panelControl2
             // 
+            this.panelControl2.Controls.Add(this.linkLabelExportOther);
             this.panelControl2.Controls.Add(this.linkLabelExport);
             this.panelControl2.Controls.Add(this.linkLabelClose);
             this.panelControl2.Controls.Add(this.linkLabelPrint);
@@ -168,6 +185,65 @@
             this.linkLabelExport.LinkClicked +=
                 new LinkLabelLinkClickedEventHandler(
                     this.linkLabelExport_LinkClicked);
+            // 
+            // linkLabelExportOther
+            // 
+            this.linkLabelExportOther.Anchor =
+                AnchorStyles.Top | AnchorStyles.Right;
+            this.linkLabelExportOther.AutoSize = true;
+            this.linkLabelExportOther.Font = new Font("Tahoma", 8.25F);
+            this.linkLabelExportOther.Location = new Point(310, 7);
+            this.linkLabelExportOther.Name = "linkLabelExportOther";
+            this.linkLabelExportOther.Size = new Size(117, 13);
+            this.linkLabelExportOther.TabIndex = 3;
+            this.linkLabelExportOther.TabStop = true;
+            this.linkLabelExportOther.Text = "Export to other format";
+            this.linkLabelExportOther.LinkClicked +=
+                new LinkLabelLinkClickedEventHandler(
+                    this.linkLabelExportOther_LinkClicked);
+            // 
+            // contextMenuExport
+            // 
+            this.contextMenuExport.Items.AddRange(
+                new ToolStripItem[] {
+                    this.menuItemExportHtml,
+                    this.menuItemExportXml,
+                    this.menuItemExportTxt,
+                    this.menuItemExportPdf });
+            this.contextMenuExport.Name = "contextMenuExport";
+            this.contextMenuExport.Size = new Size(120, 92);
+            // 
+            // menuItemExportHtml
+            // 
+            this.menuItemExportHtml.Name = "menuItemExportHtml";
+            this.menuItemExportHtml.Size = new Size(119, 22);
+            this.menuItemExportHtml.Text = "HTML";
+            this.menuItemExportHtml.Click +=
+                new EventHandler(this.menuItemExportHtml_Click);
+            // 
+            // menuItemExportXml
+            // 
+            this.menuItemExportXml.Name = "menuItemExportXml";
+            this.menuItemExportXml.Size = new Size(119, 22);
+            this.menuItemExportXml.Text = "XML";
+            this.menuItemExportXml.Click +=
+                new EventHandler(this.menuItemExportXml_Click);
+            // 
+            // menuItemExportTxt
+            // 
+            this.menuItemExportTxt.Name = "menuItemExportTxt";
+            this.menuItemExportTxt.Size = new Size(119, 22);
+            this.menuItemExportTxt.Text = "Text";
+            this.menuItemExportTxt.Click +=
+                new EventHandler(this.menuItemExportTxt_Click);
+            // 
+            // menuItemExportPdf
+            // 
+            this.menuItemExportPdf.Name = "menuItemExportPdf";
+            this.menuItemExportPdf.Size = new Size(119, 22);
+            this.menuItemExportPdf.Text = "PDF";
+            this.menuItemExportPdf.Click +=
+                new EventHandler(this.menuItemExportPdf_Click);
             // 
             // linkLabelClose
             // 
@@ -237,6 +313,7 @@
             ((ISupportInitialize)(this.panelControl2)).EndInit();
             this.panelControl2.ResumeLayout(false);
             this.panelControl2.PerformLayout();
+            this.contextMenuExport.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -265,27 +342,75 @@
             object sender,
             LinkLabelLinkClickedEventArgs e)
         {
-            // Only the Xls type is offered. The extension and filter come from BaseModule, so the
-            // suggested name is "GlobalCount." plus that extension. If the dialog is cancelled,
-            // nothing is exported.
+            this.PromptAndExport(ExportType.Xls);
+        }
+
+        private void linkLabelExportOther_LinkClicked(
+            object sender,
+            LinkLabelLinkClickedEventArgs e)
+        {
+            // The links sit at the bottom edge of the form, so the menu opens upwards from the
+            // link instead of dropping below the window.
+            this.contextMenuExport.Show(
+                this.linkLabelExportOther,
+                new Point(0, 0),
+                ToolStripDropDownDirection.AboveRight);
+        }
+
+        private void menuItemExportHtml_Click(
+            object sender,
+            EventArgs e)
+        {
+            this.PromptAndExport(ExportType.Html);
+        }
+
+        private void menuItemExportXml_Click(
+            object sender,
+            EventArgs e)
+        {
+            this.PromptAndExport(ExportType.Xml);
+        }
+
+        private void menuItemExportTxt_Click(
+            object sender,
+            EventArgs e)
+        {
+            this.PromptAndExport(ExportType.Txt);
+        }
+
+        private void menuItemExportPdf_Click(
+            object sender,
+            EventArgs e)
+        {
+            this.PromptAndExport(ExportType.Pdf);
+        }
+        #endregion Event response functions
+
+        /// <summary>
+        /// Asks for a file name and exports the grid to it in the given format. The extension and
+        /// filter come from BaseModule, so the suggested name is "GlobalCount." plus that
+        /// extension. If the dialog is cancelled, nothing is exported.
+        /// </summary>
+        private void PromptAndExport(
+            ExportType exportType)
+        {
             SaveFileDialog fileDlg = new SaveFileDialog();
             fileDlg.DefaultExt =
-                BaseModule.GetExportDefaultExtenstions(ExportType.Xls);
+                BaseModule.GetExportDefaultExtenstions(exportType);
             fileDlg.Filter =
-                BaseModule.GetExportFilters(ExportType.Xls);
+                BaseModule.GetExportFilters(exportType);
 
             fileDlg.FileName = "GlobalCount." + fileDlg.DefaultExt;
             fileDlg.RestoreDirectory = true;
             if (DialogResult.OK == fileDlg.ShowDialog()) {
-                this.DoExport(ExportType.Xls, fileDlg.FileName);
+                this.DoExport(exportType, fileDlg.FileName);
             }
         }
-        #endregion Event response functions
 
         /// <summary>
         /// Html, Xml, Xls and Txt each build a provider for AFileName and export through the grid's
         /// default view. Pdf goes through ComponentPrinter and returns early. Any other ExportType
-        /// leaves exportProvider null, so no file is written.
+        /// leaves exportProvider null, so nothing is exported and the user is warned.
         /// </summary>
         protected void DoExport(
             ExportType exportType,
@@ -315,17 +440,27 @@
                         AFileName);
                     return;
             }
+
+            BaseExportLink link = null;
             if (exportProvider != null) {
-                BaseExportLink link =
+                link =
                     this.gridControl1.DefaultView.
                         CreateExportLink(
                             exportProvider);
-
-                // If the view gives no export link, the export quietly does nothing.
-                if (link != null) {
-                    link.ExportTo(true);
-                }
             }
+
+            // Without a provider, or if the view gives no export link, there is nothing to run.
+            // The user has already chosen a file name by then, so say that it was not used.
+            if (link == null) {
+                MessageBox.Show(
+                    this,
+                    "The results were not exported to " + AFileName + ".",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+            link.ExportTo(true);
         }
     }
 }
